The tab builder cannot set two of the tab's properties. It stores an outer-image visibility flag and a group box caption, and Build copies both onto the new tab. No setter writes either value, so every built tab has its outer image hidden and no group box caption. To change them, a caller has to edit the tab after Build, outside the fluent chain. The builder should let both values be chosen in the chain, like the other properties. Tabs built without them must come out exactly as they do today.

The builder collects values in private fields through chained setters, and Build copies them onto a new TreeViewTabProviderWithAddRemove. Build assigns six properties after the constructor: TAG, DisplayName, TabInnerImage, TabOutterImageVisible, GroupBoxDisplayName and Data. Four of them have matching setters. _tabOutterImageVisible and _groupBoxDisplayName do not. Nothing in the class assigns them, so they keep their default values of false and null. Build copies those defaults onto every tab.

The builder is half-finished for these two properties. The fields and the assignments in Build exist, so the tab clearly supports them and the builder meant to carry them. The only way to reach them today is to take the returned tab and set TabOutterImageVisible or GroupBoxDisplayName on it directly. That defeats the point of the builder and splits one tab's configuration across two places. The header comment also says that values never set stay null. That is not quite true for the flag, which is a bool and stays false.

The fix that follows the class's existing pattern is two more setters, SetTabOutterImageVisible and SetGroupBoxDisplayName. Each stores its argument in the field and returns this, like SetTabInnerImage and SetDataContext do. I keep the existing spelling "Outter" so the setter matches the field and the TabOutterImageVisible property it feeds. A setter spelled differently from the property it configures would be harder to find.

I considered a more opinionated option: let the group box caption default to the display name when it is not set. That would change what existing chains produce. Today they always get a null GroupBoxDisplayName, and a caller or the tab's template may well depend on that. The task asks for new choices, not new defaults, so unset values stay exactly as they are. I also considered one combined setter for all image settings, covering the inner image path and the outer visibility together. That would duplicate SetTabInnerImage and force callers to restate the inner image just to show the outer one, and its default is a specific CNC path. Separate setters keep the order of calls irrelevant, which the header promises.

Build itself does not change. It already reads both fields, so once the setters write them the values reach the tab through the existing assignments. The add and remove actions still go through the constructor. The other three properties and Data are copied as before.

Two comments have to change. The file header lists what Build copies as "tag, caption, image and data". With the new setters, that list should name the outer image visibility and the group box caption too. The sentence about unset values should say that the outer image stays hidden rather than implying every unset value is null. I also add short doc comments on the two fields, matching the one on _tabInnerImage, so the default of each is stated next to it.

An example. Take InitNew().SetTagName("Nailing").SetDisplayName("Nailing").Build(). Today it gives TAG "Nailing", DisplayName "Nailing", TabInnerImage the default pack URI, TabOutterImageVisible false, GroupBoxDisplayName null and Data null. With the new setters, the same chain gives exactly the same tab, because nothing in it touches the new fields. Adding .SetTabOutterImageVisible(true).SetGroupBoxDisplayName("Settings") to that chain gives TabOutterImageVisible true and GroupBoxDisplayName "Settings", with the other values unchanged. Today that chain does not compile, and the only route is assigning the two properties on the returned tab.

Edge cases. SetGroupBoxDisplayName(null) simply stores null, which is the current default, the same way SetTabInnerImage(null) stores null. SetTabOutterImageVisible(false) is a no-op on a fresh builder but matters when one builder is reused: Build creates a new tab on each call, so a caller can build one tab with the outer image shown, call SetTabOutterImageVisible(false), and build a second tab without it. Each setter overwrites its previous value, so the last call wins, as with the other setters.

A test should first pin down that a chain without the new setters produces TabOutterImageVisible false and GroupBoxDisplayName null, so existing tabs do not change. It should then check that each setter's value reaches the built tab regardless of its position in the chain, and that two Builds from one builder with a setter call between them give two tabs with the respective values.

@@ -1,9 +1,10 @@
 /*
  * Builds a TreeViewTabProviderWithAddRemove from values gathered by chained setters. Each setter
  * stores one value and returns the same builder. Build passes the stored add and remove actions to
- * the tab's constructor, then copies the stored tag, caption, image and data onto the new tab. The
- * order of the setters does not matter. Values never set stay null, except the inner image, which
- * starts as a CNC image path.
+ * the tab's constructor, then copies the stored tag, caption, inner image, outer image visibility,
+ * group box caption and data onto the new tab. The order of the setters does not matter. Values
+ * never set stay null and the outer image stays hidden, except the inner image, which starts as a
+ * CNC image path.
  */
 using TelreLin.CommonControls.UI.TreeConfiguration.Classes;
 using TelreLin.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -20,7 +21,13 @@
         /// replaces it with null.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/TelreLin.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Outer image visibility, false (hidden) unless SetTabOutterImageVisible is called.
+        /// </summary>
         private bool _tabOutterImageVisible;
+        /// <summary>
+        /// Group box caption, null unless SetGroupBoxDisplayName is called.
+        /// </summary>
         private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -49,6 +56,25 @@
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses whether the built tab shows its outer image. Without this call the tab is built
+        /// with the outer image hidden.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the value copied to the tab's GroupBoxDisplayName. Without this call it stays null.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
             return this;
         }
 
